The finish order page can end up in a wrong state when a load brings nothing usable. If a repeated load finds no finishes and no descriptions for the flat, the user is told there is no data, yet the entries from the earlier load stay in both lists. If a load breaks off with an error, the page keeps reporting that it is loading, and the two lists may no longer come from the same answer. After any load, both lists should match the outcome and the loading state should be over. Errors should still reach the caller as they do now.

LoadDataAsync sets Loading to true, awaits the finishing details for the flat, and then goes one of two ways. With a null answer or two empty lists it alerts, sets Loading to false and returns. Otherwise it projects the entities into item view models, refills FinishItems and FinishDescriptionsItems, and sets Loading to false at the bottom. Each normal exit resets the flag by hand, and only the second exit touches the collections.

The first problem is in the no-data branch. It says there is nothing to show but leaves both collections alone. On a first load that is harmless, since they start out empty. The header comment says Initialize goes through the base LoadDataCommand, and a command like that is probably also run again for a refresh or retry. On a second run the branch leaves the old entries standing beside a message that contradicts them. The same header comment says OpenFinish reads the current FinishItems, so a stale finish would stay live input for the photo page.

Take a flat whose first load returns finishes titled A, A and B plus one description. Grouping by title gives two finish items, and there is one description item. If the next load returns two empty lists, the present code alerts and leaves two finishes and one description on the page. With the change the same second load leaves zero and zero, and the alert text is the same. If the second load returns descriptions but no finishes, the condition is false both before and after, so the method carries on and refills FinishItems with nothing, as it already does.

The second problem is the flag. Nothing between Loading = true and the last line protects the reset, so an exception from GetFinishAdditionalOrderAsync jumps over it and Loading remains true. The base class may do something about that around its command, which still has to be checked, but this method sets the flag itself and should be the one to take it back. A finally block does this for the normal path, the early return and a throw alike, and it lets me drop both manual resets.

The third problem is subtler and belongs to the same family. The finishings and descriptions variables are lazy LINQ queries, so no item view model exists until ReplaceWith enumerates them. FinishItems is replaced first. Suppose the answer holds one good finish and a description list with a null entry. Today FinishItems already carries the new finish when d.Title throws inside the second ReplaceWith, so the finishes belong to the new answer while the descriptions do not properly belong to it. Calling ToList on both queries before either collection changes moves that failure ahead of the first replacement. Both lists then keep what they held, and Loading ends as false.

I considered clearing both collections at the start of every load, which would also remove stale entries. It would blank the page during each refresh and lose good content whenever the request fails, and a failed request says nothing about whether the flat has finishes. An empty answer is real information and a failure is not, so I clear only in the no-data branch and leave the lists alone on an error. I also don't want a catch here: swallowing the exception would change what the awaiting caller gets, and finally lets it pass through untouched.

The collections have to be emptied in place, not swapped for new ones. The constructor comment explains that bindings rely on the same instances, and Clear respects that just as ReplaceWith does. I put the two Clear calls before Dialog.Alert so the lists are already right when the message comes up. Loading still turns false after the Alert call, which is the order the branch has today.

Little else has to move. The signature, the fetch by _flatId, the grouping, the choice of the first photo per title and the expanded start of every description are the same. Two comments would become incomplete, though: the header says the method only refills the collections, and the constructor comment mentions only ReplaceWith. Both should say that the lists can be emptied too, and the header is a good place to record what happens on failure.

ComplexDetailsViewModel opens this page by navigating with FinishAdditionalOrderNavArgs, and FinishAdditionalOrderFragment is built on the view model type. Neither depends on anything that changes shape here. What a user can notice is limited to the cases above: lists that empty on a no-data answer, and a loading state that ends after an error.

Tests should use a substitute ISearchObjectsManager and run LoadDataAsync twice on one instance. One case returns data and then empty lists, and expects both collections to be empty, still the same instances, with Loading false; a null second answer should give the same. Another returns data and then throws, expecting the exception to surface, the earlier items to remain and Loading to be false. A third puts a null entry among the descriptions and checks that FinishItems has not moved on alone. The one-list-empty answer deserves a case as well, so that it never slides into the alert branch.

@@ -3,7 +3,9 @@
  * and a list of descriptions; tapping a finish opens a photo page. Prepare copies the flat,
  * building and object ids from the navigation args, so it has to run before Initialize. Initialize
  * runs the base LoadDataCommand. LoadDataAsync, overridden here, fetches by flat id and refills
- * both collections in place. OpenFinish later reads the building and object ids together with the
+ * both collections in place, or empties both when there is nothing to show for the flat. If the
+ * request fails, both keep what they held and the exception goes on to the caller. Loading is
+ * switched off in every case. OpenFinish later reads the building and object ids together with the
  * current FinishItems.
  */
 using Acr.UserDialogs;
@@ -62,8 +64,8 @@
         {
             _searchObjectsManager = searchObjectsManager;
 
-            // Both collections are created once here and later refilled with ReplaceWith, so
-            // bindings keep pointing at the same instances.
+            // Both collections are created once here and later refilled with ReplaceWith or emptied
+            // with Clear, so bindings keep pointing at the same instances.
             FinishItems = new MvxObservableCollection<FinishItemViewModel>();
             FinishDescriptionsItems = new MvxObservableCollection<FinishDescriptionItemViewModel>();
         }
@@ -104,32 +106,43 @@
         {
             Loading = true;
 
-            var entityDetails = await _searchObjectsManager.GetFinishAdditionalOrderAsync(_flatId);
+            try
+            {
+                var entityDetails = await _searchObjectsManager.GetFinishAdditionalOrderAsync(_flatId);
 
-            // Alerts only when the result is null or both lists are empty. If just one list is
-            // empty, the code carries on and that collection is emptied.
-            if (entityDetails.IsNull() ||
-                (!entityDetails.Descriptions.Any() && !entityDetails.Finishings.Any()))
+                // Alerts only when the result is null or both lists are empty. Both collections are
+                // emptied then, so entries of an earlier load do not outlive the message. If just
+                // one list is empty, the code carries on and that collection is emptied.
+                if (entityDetails.IsNull() ||
+                    (!entityDetails.Descriptions.Any() && !entityDetails.Finishings.Any()))
+                {
+                    FinishItems.Clear();
+                    FinishDescriptionsItems.Clear();
+                    Dialog.Alert("Нет данных.");
+                    return;
+                }
+
+                // Finishes are grouped by Title, one item per distinct title, using the first entry's
+                // photo. For example, entries titled A, A, B give two items, and A shows the photo of
+                // the first A.
+                var finishings = entityDetails.Finishings
+                    .GroupBy(item => item.Title)
+                    .Select(gr => new FinishItemViewModel(gr.Key, gr.First().Photo))
+                    .ToList();
+
+                // Every description starts expanded. Both lists are built in full before either
+                // collection changes, so a failure here cannot leave them from different loads.
+                var descriptions = entityDetails.Descriptions
+                    .Select(d => new FinishDescriptionItemViewModel(d.Title, d.Description) { IsExpand = true })
+                    .ToList();
+
+                FinishItems.ReplaceWith(finishings);
+                FinishDescriptionsItems.ReplaceWith(descriptions);
+            }
+            finally
             {
-                Dialog.Alert("Нет данных.");
                 Loading = false;
-                return;
             }
-
-            // Finishes are grouped by Title, one item per distinct title, using the first entry's
-            // photo. For example, entries titled A, A, B give two items, and A shows the photo of
-            // the first A.
-            var finishings = entityDetails.Finishings
-                .GroupBy(item => item.Title)
-                .Select(gr => new FinishItemViewModel(gr.Key, gr.First().Photo));
-
-            // Every description starts expanded.
-            var descriptions = entityDetails.Descriptions.Select(d => new FinishDescriptionItemViewModel(d.Title, d.Description) { IsExpand = true });
-
-            FinishItems.ReplaceWith(finishings);
-            FinishDescriptionsItems.ReplaceWith(descriptions);
-
-            Loading = false;
         }
     }
 }
